The allowed values for a speech review request live only in comments. A mistyped core type, a speex stream declared with 16-bit samples, an empty reference text or a missing audio section is serialized without complaint, and the mistake can only surface once the service answers. Callers need a way to ask a complete request what is wrong with it before sending, and to get every problem at once as readable text covering provider type, user, audio and request settings. This must be optional: existing callers, the defaults and the JSON that is sent stay exactly as they are.

ReviewParameter and the classes below it are plain property holders whose JsonProperty attributes fix the wire names. Whatever a caller assigns is what gets serialized. The rules for those values sit in the comments: CoreType on ReviewParameter is described as local or cloud, the audio type as speex with 8-bit encoding or wav with 16-bit, and the interval setting as effective only for sent.eval and word.eval. Nothing in the code acts on any of it.

That matters because most of the settings are bare strings and integers. The compiler accepts "en.us.word.evl" as readily as "en.us.word.eval", and it has no opinion on whether the sample depth fits the audio type. The callers I know of write "en.us.word.eval" as a literal in more than one place, so a slip of one letter is an ordinary risk. What the service does with such a request still has to be checked, but a rejection from there is probably harder to read than a sentence naming the field.

The tempting alternative is to turn the string properties into enums. That would break callers that assign string literals to CoreType, and it would tie the JSON to converter settings. It also would not help with the combinations, such as speex with the wrong sample depth, because each value would be legal by itself. I keep the property types and put the knowledge beside them.

Throwing from the setters is the other option, and it fits worse. Object initializers assign one property at a time, so a setter that compares AudioType with SampleBytes would see a half-built object and could reject a valid one depending on assignment order. It would also start raising exceptions in code that works today. A check on the finished object avoids both.

So ReviewParameter gets a public Validate method that returns a list of strings, empty when nothing is wrong. It reads and never assigns, and it does not throw for null sections. I return all the problems instead of the first one, because somebody setting up a new evaluation type is likely to have several settings wrong together and should not have to discover them one by one.

Each section keeps its own rules. ReviewAPPInfo, ReviewAudioInfo and ReviewRequestInfo each have an internal CollectProblems that appends to the list, and Validate calls them in the order app, audio, request after looking at the provider type. Keeping them internal leaves one public entry point, and the rule for a value stays in the class that declares it. If a section is null, Validate reports it as missing and moves on to the next.

For audio, an unknown AudioType is reported alone and the sample depth is not judged, since there is no encoding to compare it with. For the two known types the expected SampleBytes is 1 for speex and 2 for wav. That is my reading of the 8-bit and 16-bit notes on AudioType, and I add a remark there so the link is stated where the type is chosen. Channel must be 1 and SampleRate must be 16000, the latter being the documented value as well as the default.

Take a ReviewAudioInfo with AudioType "speex" and SampleBytes 2, the other settings being fine. At present it serializes as speex with a depth of 2 and nobody objects. With the check, the audio section contributes exactly one message, saying that speex needs sampleBytes 1 and that the current value is 2. The object itself still holds 2: I deliberately do not correct it, because changing what is sent behind the caller's back would be worse than the mistake.

For the request, the supported core types become a private array of eight values. The comment on CoreType uses en.us.stress.score for splitting a passage into sense groups, and the same value also serves sentences, so it needs only one entry. The comparison is exact and case-sensitive, since these are protocol identifiers. The cost is that a newly offered type has to be entered in the array too, so I leave a remark on CoreType saying so.

The interval setting needs more than a range check. A GetParam of 1 with en.us.pass.eval is a legal number that has no effect, and the caller would be waiting for intermediate results that do not come. I report that combination, matching on the endings .sent.eval and .word.eval so that both the Chinese and the English word types qualify. PhonemeOutPut is simply 0 or 1. Precision carries no documented range, so I leave it alone instead of inventing one.

Reference text has three rules. Blank text is reported and ends the section, as there is nothing further to examine. A speak wrapper is reported for every type. Phoneme markup is reported only when the type is known and is not one of the highlight types, which are the ones meant to accept it. I look only for the opening of the tag and do not parse the text as XML, because an ordinary sentence may contain an ampersand and would fail for no good reason. Whether a given pronunciation is valid is left to the service.

Consider a request with CoreType "en.us.word.evl", RefText "apple" and GetParam 1. Today it goes out as written. Under the new check the request section yields a single message naming the unsupported core type. The interval rule stays quiet because it depends on the type being known; otherwise one typo would produce two complaints and the second would mislead. Corrected to "en.us.word.eval", the same section yields nothing.

Existing use is unaffected. Methods are not part of what the JSON serializer writes, and neither is a private static array, so the payload keeps its present members and values. Some code builds a ReviewParameter with only RequestInfo and a reference text; that still compiles and serializes as before. If it asked for the check, it would hear about the missing app and audio sections and the absent core type. Nothing calls Validate by itself, so adopting it at the sending side is a separate decision.

Tests should pin a fully populated word request returning an empty list, and a bare new ReviewParameter returning three missing-section messages, since its provider type defaults to cloud. Beyond that I would want speex with depths 1 and 2, an unknown core type combined with GetParam 1 giving one message, and phoneme markup accepted under zh.cn.sent.highlight but reported under en.us.sent.eval. One more should serialize an object before and after the check and compare the two strings, which guards the promise that checking changes nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using QuaroDor;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,35 @@
         /// </summary>
         [JsonProperty("coreProvideType")]
         public string CoreType { get; set; } = "cloud";
+
+        /// <summary>
+        /// 按接口说明检查全部参数，返回发现的所有问题；没有问题时返回空列表。
+        /// 只读取参数，不做修改，是否继续发送由调用方决定。
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (CoreType != "local" && CoreType != "cloud")
+                problems.Add($"coreProvideType 只能是 local 或 cloud，当前为 \"{CoreType}\"");
+
+            if (AppInfo == null)
+                problems.Add("缺少 app 参数");
+            else
+                AppInfo.CollectProblems(problems);
+
+            if (AudioInfo == null)
+                problems.Add("缺少 audio 参数");
+            else
+                AudioInfo.CollectProblems(problems);
+
+            if (RequestInfo == null)
+                problems.Add("缺少 request 参数");
+            else
+                RequestInfo.CollectProblems(problems);
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -44,6 +75,15 @@
         /// </summary>
         [JsonProperty("userId")]
         public string UserId { get; set; }
+
+        /// <summary>
+        /// 检查用户信息，问题追加到 problems
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(UserId))
+                problems.Add("userId 不能为空");
+        }
     }
 
     /// <summary>
@@ -55,6 +95,7 @@
         /// speex  (16k,8bit编码)
         /// wav  (16k,16bit编码)
         /// </summary>
+        /// <remarks>sampleBytes 需与编码一致：wav 为 2，speex 为 1</remarks>
         [JsonProperty("audioType")]
         public string AudioType { get; set; } = "wav";
 
@@ -75,6 +116,26 @@
         /// </summary>
         [JsonProperty("sampleRate")]
         public int SampleRate { get; set; } = 16000;
+
+        /// <summary>
+        /// 检查音频参数，问题追加到 problems
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            var expectedBytes = AudioType == "speex" ? 1 : 2;
+
+            // 类型未知时无法判断采样深度，只报告类型
+            if (AudioType != "wav" && AudioType != "speex")
+                problems.Add($"audioType 只能是 wav 或 speex，当前为 \"{AudioType}\"");
+            else if (SampleBytes != expectedBytes)
+                problems.Add($"audioType 为 {AudioType} 时 sampleBytes 应为 {expectedBytes}，当前为 {SampleBytes}");
+
+            if (Channel != 1)
+                problems.Add($"channel 只能是 1，当前为 {Channel}");
+
+            if (SampleRate != 16000)
+                problems.Add($"sampleRate 只能是 16000，当前为 {SampleRate}");
+        }
     }
 
     /// <summary>
@@ -82,6 +143,21 @@
     /// </summary>
     public class ReviewRequestInfo
     {
+        /// <summary>
+        /// coreType 支持的全部取值，含义见 CoreType 的说明
+        /// </summary>
+        private static readonly string[] SupportedCoreTypes =
+        {
+            "zh.cn.word.eval",
+            "zh.cn.sent.repeat",
+            "zh.cn.sent.highlight",
+            "zh.cn.pass.highlight",
+            "en.us.word.eval",
+            "en.us.sent.eval",
+            "en.us.stress.score",
+            "en.us.pass.eval"
+        };
+
         /// <summary>
         /// interval 返回值监听模式。只在 coreType 为 sent.eval 和 word.eval 模式时生效。
         /// 0: 原结果返回模式，整段测评或整个单词测评完成后，返回最终结果。
@@ -121,6 +197,7 @@
         /// <term>en.us.stress.score</term>
         /// <description>-> 英文段落意群划分</description></item></list>     
         /// </summary>
+        /// <remarks>新增取值时需同步更新 SupportedCoreTypes，否则检查参数时会报告为不支持</remarks>
         [JsonProperty("coreType")]
         public string CoreType { get; set; }
 
@@ -171,5 +248,39 @@
 
         [JsonProperty("precision")]
         public double Precision { get; set; } = 0.4;
+
+        /// <summary>
+        /// 检查请求设置，问题追加到 problems。
+        /// 依赖测评类型的规则只在类型已知时检查，避免一处错误重复报告。
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            var isKnown = Array.IndexOf(SupportedCoreTypes, CoreType) >= 0;
+            if (!isKnown)
+                problems.Add($"coreType 不支持 \"{CoreType}\"");
+
+            if (GetParam != 0 && GetParam != 1)
+                problems.Add($"getParam 只能是 0 或 1，当前为 {GetParam}");
+            else if (GetParam == 1 && isKnown
+                && !CoreType.EndsWith(".sent.eval", StringComparison.Ordinal)
+                && !CoreType.EndsWith(".word.eval", StringComparison.Ordinal))
+                problems.Add($"getParam 为 1 只对 sent.eval 和 word.eval 生效，当前 coreType 为 {CoreType}");
+
+            if (PhonemeOutPut != 0 && PhonemeOutPut != 1)
+                problems.Add($"phoneme_output 只能是 0 或 1，当前为 {PhonemeOutPut}");
+
+            if (string.IsNullOrWhiteSpace(RefText))
+            {
+                problems.Add("refText 不能为空");
+                return;
+            }
+
+            if (RefText.IndexOf("<speak", StringComparison.OrdinalIgnoreCase) >= 0)
+                problems.Add("refText 不能包含 speak 标签");
+
+            if (isKnown && !CoreType.EndsWith(".highlight", StringComparison.Ordinal)
+                && RefText.IndexOf("<phoneme", StringComparison.OrdinalIgnoreCase) >= 0)
+                problems.Add($"refText 中的 phoneme 标签只能用于 highlight 类型，当前 coreType 为 {CoreType}");
+        }
     }
 }
